The command and error enums carry group markers (the MIN and MAX values for the system, music, backup/restore and remote ranges) and range-based error codes. Nothing in the code reads them, though. Any code that needs to know which group a command belongs to, or whether a value is a real command rather than a bound marker, has to repeat the numeric comparisons itself.

Give both enums a built-in way to classify their values: the command group, marker versus real command, and success versus general or playback errors.

The comment that says the remote group has a MIN marker is also wrong and should be corrected.

The command enum is laid out in numbered groups. The system group runs from JO_SYS_MIN 50 to JO_SYS_MAX 99, music from JO_MUSIC_MIN 100 to JO_MUSIC_MAX 199, and backup/restore from JO_RESTORE_MIN 200 to JO_RESTORE_MAX 299. The remote commands run from JO_REMOTE_CMMAND 300 up to JO_REMOTE_MAX 399. The markers exist so that a range check can tell which part of the program a command belongs to, but the file offers no such check. Every consumer that dispatches on a group today has to write its own comparisons against the marker values. Each copy can drift, for example by treating 199 as outside the music group or by forgetting the remote range.

There is also a real mistake in the long comment on JO_RESTORE_UPDATE_APP_PROGRESS. It says each group has MIN and MAX markers and lists "remote 300–399". The remote group has no MIN member. It starts at JO_REMOTE_CMMAND, which is documented as the remote command 300, an actual command and not a marker. Anyone writing a range check from that comment would look for a JO_REMOTE_MIN that does not exist.

I considered adding the missing JO_REMOTE_MIN = 300. That would give the enum two names for the value 300. The same comment explicitly warns that the enum must not hold duplicate codes. Duplicate values would also make the name chosen by ToString for 300 depend on how the runtime resolves aliases, which could change what existing code prints or serialises. So the remote group keeps its shape. The classification treats JO_REMOTE_CMMAND as the lower bound of that group, and the comment is corrected to say exactly that.

The feature itself is a small set of classification helpers that sit next to the enums. For commands, a new group enum with a "none" value and one value per group becomes the result of a group lookup. This is clearer than returning the MIN marker of the group, which would blur marker and group. It is also clearer than returning a string, which callers would then have to compare. I give each group member an explicit value, because the surrounding file documents its values explicitly and callers may store or log them.

The lookup reads the existing markers rather than literal numbers: JO_SYS_MIN to JO_SYS_MAX, then the music and restore pairs, then JO_REMOTE_CMMAND to JO_REMOTE_MAX. All bounds are inclusive, so the markers themselves fall inside their group, and anything outside every range yields the "none" group. Reading the markers keeps the helper in step if a bound ever moves. The long comment already tells maintainers to keep new commands between their group's markers, so the helper relies on a rule the file already states.

Besides the group, callers need to tell a marker from a real command. A range check alone cannot do that, because 199 is in the music range but is JO_MUSIC_MAX. I list the seven markers explicitly in a switch: the three MIN values, the four MAX values and nothing else. JO_REMOTE_CMMAND is deliberately left out, because its summary describes it as a command.

A third helper tells whether a value is a real command. The value must be defined in the enum, must not be a marker, and must fall in some group. The definedness check matters because the enum leaves gaps, such as 103 to 110 or 145 to 149. A cast integer like 160 lands in the music range without naming any command. I call System.Enum.IsDefined with the full name because the file has no using directives, and one call does not justify adding one. Every defined member today lies between 50 and 399, so the group check is currently implied. I keep it anyway so that a future member placed outside every range is not silently reported as a command.

For the error enum, the summary already describes the ranges: 0 is success, 1 to 3 are general failures, and the 100 range covers music playback, matching the music command range. I add three checks. Success compares against JO_ERR_SUCCESS. The general check compares the enum directly against JO_ERR_UNKNOW and JO_ERR_OBJ_NULL, which C# allows for enums of the same type. The playback check tests the integer value against JOCMD.JO_MUSIC_MIN and JOCMD.JO_MUSIC_MAX. That turns the summary's phrase "matching the music command range" into code instead of repeating 100 and 199. Both enums are in the same namespace, so the reference needs no qualification.

Both helper sets are static classes with extension methods. A caller can then write cmd.GetGroup() or err.IsPlayError() without importing anything new, since they live in the namespace that already holds the enums. Each helper class goes inside the namespace block of its own enum, so the file keeps its two-block structure.

A few concrete values show the behaviour. JO_RESTORE_UPDATE_APP_PROGRESS, 216, is today just a number a caller has to compare by hand. Under the new lines its group is restore, it is not a marker, and it is a command. JO_MUSIC_MAX, 199, has group music and is a marker, so it is not a command. A cast value of 160 has group music but is not defined, so it is not a command. JO_REMOTE_CMMAND, 300, has group remote and is a command. A cast 400 has group none. On the error side, JO_ERR_PLAY_PULL_FAILED, 102, counts as a playback error and not a general one, and JO_ERR_EXCEPTION, 2, is a general error.

The marker summaries change too, so they say what each member is. The plain "系统级" on both JO_SYS_MIN and JO_SYS_MAX reads as if both were system commands. Each bound now states whether it is the lower or upper bound, its value, and that it is a group marker rather than a command. The remote command summary notes that it opens the remote range. Only comments change on the enum members: no name or value of JOCMD or JOERROR changes, so anything that sends, stores or compares these codes is unaffected.

I also add one sentence to the error enum's summary pointing out that the helpers classify codes by the ranges it describes. That keeps the two places from disagreeing if someone later edits a range.

A test should pin down the edges. Each MIN and MAX marker must map to its own group and report as a marker. JO_REMOTE_CMMAND must map to remote and report as a command. The values 49, 400 and 0 must map to none. An undefined in-range value such as 160 must not be a command. Every defined non-marker member must be a command, which a loop over Enum.GetValues can check. For errors, 0 is success only, 1 and 3 are general, and 100 and 103 are playback while 4 is none of the three.

@@ -5,16 +5,16 @@
     /// </summary>
     public enum JOCMD
     {
-        /// <summary>系统级</summary>
+        /// <summary>系统级下界 = 50（分组标记，不是命令）</summary>
         JO_SYS_MIN = 50,
 
         /// <summary>获取插入过程中的进度 = 51</summary>
         JO_SYS_PROGRESS = 51,
 
-        /// <summary>系统级</summary>
+        /// <summary>系统级上界 = 99（分组标记，不是命令）</summary>
         JO_SYS_MAX = 99,
 
-        /// <summary>音乐级1XX</summary>
+        /// <summary>音乐级1XX下界 = 100（分组标记，不是命令）</summary>
         JO_MUSIC_MIN = 100,
 
         /// <summary>初始化列表 = 101</summary>
@@ -54,12 +54,12 @@
         /// <summary>铃声设置 = 150</summary>
         JO_MUSIC_RINGTONE_SET = 150,
 
-        /// <summary>音乐级1XX</summary>
+        /// <summary>音乐级1XX上界 = 199（分组标记，不是命令）</summary>
         JO_MUSIC_MAX = 199,
 
 
 
-        /// <summary>备份级2XX</summary>
+        /// <summary>备份级2XX下界 = 200（分组标记，不是命令）</summary>
         JO_RESTORE_MIN = 200,
 
         /// <summary>恢复联系人 = 201</summary>
@@ -102,22 +102,24 @@
         JO_RESTORE_BACKUP_APP = 215,
         /// <summary>
         /// Values 216 to 219 are set explicitly and stay inside the backup/restore group, bounded
-        /// by JO_RESTORE_MIN 200 and JO_RESTORE_MAX 299. Each group has such MIN and MAX markers:
-        /// system 50–99, music 100–199 and remote 300–399. A new command belongs between its own
-        /// group's markers. The cloud backup and restore commands already take 222 and 225, so a
-        /// new 2XX value must avoid both or the enum will hold duplicate codes.
+        /// by JO_RESTORE_MIN 200 and JO_RESTORE_MAX 299. The system group is bounded by markers
+        /// 50–99 and the music group by 100–199. The remote group has only JO_REMOTE_MAX 399 and
+        /// starts at the command JO_REMOTE_CMMAND 300. The group helpers below read these bounds,
+        /// so a new command belongs between its own group's bounds. The cloud backup and restore
+        /// commands already take 222 and 225, so a new 2XX value must avoid both or the enum will
+        /// hold duplicate codes.
         /// </summary>
         JO_RESTORE_UPDATE_APP_PROGRESS = 216,
         JO_RESTORE_DONOT_SEND = 217,
         JO_RESTORE_RESTORE_APP = 218,
         JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS = 219,
 
-        /// <summary>恢复级2XX</summary>
+        /// <summary>恢复级2XX上界 = 299（分组标记，不是命令）</summary>
         JO_RESTORE_MAX = 299,
 
 
 
-        /// <summary>远程命令 = 300</summary>
+        /// <summary>远程命令 = 300（远程级起点，远程级没有下界标记）</summary>
         JO_REMOTE_CMMAND = 300,
         /// <summary>远程写文件：打开 = 301</summary>
         JO_REMOTE_OPEN_WRITE = 301,
@@ -126,8 +128,73 @@
         /// <summary>远程写文件：关闭 = 303</summary>
         JO_REMOTE_CLOSE_WRITE,
 
-        /// <summary>远程级3XX</summary>
+        /// <summary>远程级3XX上界 = 399（分组标记，不是命令）</summary>
         JO_REMOTE_MAX = 399
+    }
+
+    /// <summary>
+    /// JSON 命令分组
+    /// </summary>
+    public enum JOCMDGROUP
+    {
+        /// <summary>不属于任何分组 = 0</summary>
+        JO_GROUP_NONE = 0,
+        /// <summary>系统级 = 1</summary>
+        JO_GROUP_SYS = 1,
+        /// <summary>音乐级 = 2</summary>
+        JO_GROUP_MUSIC = 2,
+        /// <summary>备份恢复级 = 3</summary>
+        JO_GROUP_RESTORE = 3,
+        /// <summary>远程级 = 4</summary>
+        JO_GROUP_REMOTE = 4
+    }
+
+    /// <summary>
+    /// Classifies JOCMD values by the bounds of each group. The remote group has no MIN marker,
+    /// so it starts at JO_REMOTE_CMMAND.
+    /// </summary>
+    public static class JOCMDHelper
+    {
+        /// <summary>Returns the group whose bounds contain the value, markers included.</summary>
+        public static JOCMDGROUP GetGroup(this JOCMD cmd)
+        {
+            int value = (int)cmd;
+            if (value >= (int)JOCMD.JO_SYS_MIN && value <= (int)JOCMD.JO_SYS_MAX)
+                return JOCMDGROUP.JO_GROUP_SYS;
+            if (value >= (int)JOCMD.JO_MUSIC_MIN && value <= (int)JOCMD.JO_MUSIC_MAX)
+                return JOCMDGROUP.JO_GROUP_MUSIC;
+            if (value >= (int)JOCMD.JO_RESTORE_MIN && value <= (int)JOCMD.JO_RESTORE_MAX)
+                return JOCMDGROUP.JO_GROUP_RESTORE;
+            if (value >= (int)JOCMD.JO_REMOTE_CMMAND && value <= (int)JOCMD.JO_REMOTE_MAX)
+                return JOCMDGROUP.JO_GROUP_REMOTE;
+            return JOCMDGROUP.JO_GROUP_NONE;
+        }
+
+        /// <summary>Tells whether the value is one of the group bound markers.</summary>
+        public static bool IsMarker(this JOCMD cmd)
+        {
+            switch (cmd)
+            {
+                case JOCMD.JO_SYS_MIN:
+                case JOCMD.JO_SYS_MAX:
+                case JOCMD.JO_MUSIC_MIN:
+                case JOCMD.JO_MUSIC_MAX:
+                case JOCMD.JO_RESTORE_MIN:
+                case JOCMD.JO_RESTORE_MAX:
+                case JOCMD.JO_REMOTE_MAX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the value is a defined command inside a group, not a marker.</summary>
+        public static bool IsCommand(this JOCMD cmd)
+        {
+            return System.Enum.IsDefined(typeof(JOCMD), cmd)
+                && cmd.GetGroup() != JOCMDGROUP.JO_GROUP_NONE
+                && !cmd.IsMarker();
+        }
     }
 }
 namespace DALMEVIA.PCSuit.Consts
@@ -135,7 +202,7 @@
     /// <summary>
     /// Error codes: 0 is success, 1 to 3 are general failures, and the 100 range covers music
     /// playback, matching the music command range. Every value is explicit, so reordering members
-    /// leaves the codes unchanged.
+    /// leaves the codes unchanged. The helpers after the enum classify a code by these ranges.
     /// </summary>
     public enum JOERROR
     {
@@ -156,4 +223,29 @@
         /// <summary>播放出错 = 103</summary>
         JO_ERR_PLAY_FAILED = 103
     }
+
+    /// <summary>
+    /// Classifies JOERROR codes by the ranges described on the enum.
+    /// </summary>
+    public static class JOERRORHelper
+    {
+        /// <summary>成功</summary>
+        public static bool IsSuccess(this JOERROR err)
+        {
+            return err == JOERROR.JO_ERR_SUCCESS;
+        }
+
+        /// <summary>通用错误 1-3</summary>
+        public static bool IsGeneralError(this JOERROR err)
+        {
+            return err >= JOERROR.JO_ERR_UNKNOW && err <= JOERROR.JO_ERR_OBJ_NULL;
+        }
+
+        /// <summary>播放错误，取值范围与音乐命令范围相同</summary>
+        public static bool IsPlayError(this JOERROR err)
+        {
+            int value = (int)err;
+            return value >= (int)JOCMD.JO_MUSIC_MIN && value <= (int)JOCMD.JO_MUSIC_MAX;
+        }
+    }
 }
